The coordinate-system dialog can slide partly or fully out of view when the viewport shrinks, because its margins are always applied in full. Users then lose the control exactly when space is tight. The whole dialog circle should stay inside the viewport whenever it fits, with margins giving way as needed. A viewport smaller than the circle should show it centered. Placements that already fit must not move.

GetCoordSysDlgCenter works out x and y from the stored alignments, margins and radius, and then returns them directly as a Point. Nothing between the calculation and the return compares the result with the viewport. In the centered horizontal case, x is (coordSysDlgLmargin - coordSysDlgRmargin + Width) / 2, so a large margin on one side moves the center by half that margin, however narrow the viewport is. The radius plays no part in that expression, so the circle can cross an edge unnoticed.

Take a radius of 57, a left margin of 200, no right margin and a Width of 250. The present expression gives 225, so the circle reaches 282 and is cut off on the right. If the margins are swapped, x becomes 25 and the circle starts at -32. With the new limits, the center must lie between 57 and 193, so these two cases give 193 and 57. At a Width of 800 the first margins give 500, which lies between 57 and 743 and is returned unchanged.

I want to apply the limit to the finished coordinates rather than reduce the margins when the layout is stored. The viewport can be resized after the layout is set, and margins reduced at that point would not come back when the window grows again. Limiting the center on every request keeps the stored values intact, so the dialog returns to its preferred place by itself. It also covers every alignment with one rule per axis. coordSysDlgRimPoly is built around the point this method returns, and preselection asks for the same center, so drawing and hit testing should move together.

The awkward case is a viewport narrower or shorter than the circle's diameter, because the lower limit then exceeds the upper one and no center fits. I use half the viewport size there, which spreads the overflow evenly over both sides. When the size equals the diameter, both limits coincide at that same midpoint, so the dialog does not jump as the window crosses this size. A zero-sized viewport gives 0. Each axis is handled separately, so a short but wide viewport only affects y.

The constructor asks for left and bottom alignment with zero margins. That probably puts the center exactly one radius from each edge, which is on the limit and therefore unaffected while the circle fits. A caller that passes negative margins to push the circle over an edge on purpose would now be held inside, and this still has to be checked among the other callers of SetCoordSysDlgLayout. Tests should pin down a roomy viewport with unchanged results, an overflow at each end, a size equal to the diameter, and a size below it.

@@ -373,7 +373,8 @@
 
 		/// <summary>
 		/// Returns the dialog center in client pixels from the stored alignments, margins and
-		/// radius.
+		/// radius. The margins give way when applying them in full would push the dialog circle
+		/// past a viewport edge.
 		/// </summary>
 		public Point GetCoordSysDlgCenter()
 		{
@@ -408,7 +409,34 @@
 				x = (this.coordSysDlgLmargin - this.coordSysDlgRmargin + this.Width) / 2;
 				break;
 			}
-			return new Point(x, y);
+			// The stored margins stay untouched, so the dialog returns to its preferred place
+			// once the viewport is large enough again.
+			return new Point(this.FitCoordSysDlgCenter(x, this.Width), this.FitCoordSysDlgCenter(y, this.Height));
+		}
+
+		/// <summary>
+		/// Limits one coordinate of the dialog center so that the dialog circle stays between 0 and
+		/// viewportSize. For example, a radius of 57 and a size of 250 limit the center to the range
+		/// 57 to 193. When the circle is larger than the viewport, the middle is returned.
+		/// </summary>
+		private int FitCoordSysDlgCenter(int center, int viewportSize)
+		{
+			int minCenter = this.coordSysDlgRadius;
+			int maxCenter = viewportSize - this.coordSysDlgRadius;
+			if (maxCenter < minCenter)
+			{
+				// No position fits, so the overflow is split evenly between both sides.
+				return viewportSize / 2;
+			}
+			if (center < minCenter)
+			{
+				return minCenter;
+			}
+			if (center > maxCenter)
+			{
+				return maxCenter;
+			}
+			return center;
 		}
 
 		/// <summary>
